Several device notifications reach a client in more than one shape. Battery state and update metadata each have an original and a V2 callback, sensings and diagnostics come singly or as an upload, and the communication, plugin-inactive and touch-inactive reports are name-to-flag tables. A subclass that cares only about the content has to override every shape and write the same loops itself, and forgetting one loses data silently. Let a subclass handle each of these in one place, with table and upload contents delivered one entry at a time. Existing subclasses must behave exactly as now, and null payloads must stay harmless.

The base class is a set of empty virtual callbacks, and that is right for notifications a subclass ignores. The weakness lies in the callbacks that say the same thing in two shapes. DeviceBatteryState and DeviceBatteryStateV2 take identical parameters, DeviceUpdateMetadata and DeviceUpdateMetadataV2 do too, and DeviceSensingUpload and DeviceDiagnosticUpload carry arrays of what DeviceSensing and DeviceDiagnostic carry singly. The comments already admit the cost for the metadata pair: a subclass needing both must override both.

That cost is easy to miss, because nothing fails when only one half is overridden. The other half lands in an empty body and the data disappears. LBSensor overrides both battery callbacks, which is the kind of doubling I want to make unnecessary. The three Dictionary<string, bool> callbacks have a milder form of the same problem: anyone interested in the entries has to write the same loop, and has to remember that the table may be null.

The tempting shortcut is to let one callback call its sibling, for instance having DeviceBatteryStateV2 call DeviceBatteryState, or having DeviceSensingUpload call DeviceSensing for each element. I reject that. A subclass that overrides only DeviceBatteryState today never hears about V2 reports, and with such chaining it would suddenly start receiving them. The observer in the packet tests overrides only that one, so this is a real case. The comment on the V2 member also states plainly that overriding one does not route the other to it, and I want that to remain true.

So the meeting point has to be something no existing subclass overrides. I give each group a protected virtual hook with an empty body, and make the base bodies of the callbacks forward to it: OnAnyBatteryState and OnAnyUpdateMetadata for the version pairs, OnEachSensing and OnEachDiagnostic for the single and upload pairs, and OnEachCommunication, OnEachPluginInactive and OnEachTouchInactive for the tables. A subclass that does not know about them reaches an empty method where it used to reach an empty body, with nothing to observe in between.

The names are deliberate. "Any" says the hook fires whichever version of the callback was used, and "Each" says it fires once per entry. They are also unlikely to clash with members that subclasses already declare, whereas something as plain as OnBatteryState could well exist in one and would then draw a hiding warning. Keeping the hooks protected leaves the public surface and IDeviceClient alone, since a device has no business calling them directly.

Take a battery report arriving through DeviceBatteryStateV2 at a subclass that wants battery state from either path. At present, if it overrides only DeviceBatteryState, the V2 call enters an empty body and the state is lost. With the hook, overriding OnAnyBatteryState alone receives the state from either callback. If the subclass instead keeps overriding only DeviceBatteryState, the V2 report goes to the empty hook and it still sees nothing, exactly as today.

For a table, suppose DeviceCommunication gets a dictionary holding "radio" set to true and "cable" set to false. The present body ignores it. The new body calls OnEachCommunication twice, once with "radio" and true and once with "cable" and false. I pass the name and flag as plain parameters rather than as a KeyValuePair, because that reads better in an override. A dictionary promises no enumeration order, so neither does the hook, and a test should compare the entries as a set.

For an upload of three sensings, the new body calls OnEachSensing three times in array order, while a single DeviceSensing calls it once. An empty array produces no calls at all. That means the hook cannot tell a subclass that an upload has arrived or finished; a subclass that needs the batch boundary still overrides DeviceSensingUpload. If it wants both, it can call the base from its override and keep the per-entry delivery.

Null needs care, because the comment above DeviceCommunication promises that a null dictionary or array causes no exception, on the grounds that the base bodies never read their arguments. Once they enumerate, that reason is false and a null would throw. Each of the five looping bodies therefore returns early on null, so the promise holds, and I reword the comment to give the new reason. A null element inside an array is handed to the hook as it is, just as a null single sensing would be; filtering it would hide something the device reported.

Update metadata is treated differently from the uploads. Both callbacks take the whole UpdateMetadata array and there is no single-item form beside them, so I hand the array over intact. Position or count may well mean something to a consumer of that list, and splitting it would throw that away. Null passes straight through here, since the base bodies do not touch the array. DeviceStorageStates, right after the battery pair, has neither a second form nor a name table, so I leave it as it is.

I considered folding the three table loops into one helper that takes a delegate. It would save a few lines, but each call would then allocate a delegate for a short loop, and the reader would have to follow an extra indirection in a class whose whole appeal is that it is obvious. Three plain loops next to their callbacks fit it better, and the same goes for the two array loops.

Two consequences belong in the comments. First, overriding a callback replaces its forwarding, so a subclass that overrides both a callback and its hook gets only the former for that path unless it calls base. The remark on DeviceReset that every base body is empty stops being true, so I narrow it to that method and say where calling base matters. Second, if a device reports one reading through both battery callbacks, the hook runs twice. Whether a device ever does so still has to be checked, and the hook's comment states the behaviour either way.

An exception from a hook inside a loop leaves the callback and skips the remaining entries. That is what happens with a hand-written loop in an override, so I do not catch anything. Cross-domain use is unaffected as well: the callback body already runs on the subclass object behind the proxy, and the hook is an ordinary call on that same object. The class still holds no state, because nothing is remembered between callbacks.

Tests should pin down that both battery callbacks and both metadata callbacks reach their hook, that an upload of three gives three ordered calls and a single report gives one, and that each table yields its names and flags. They should also send null to each of the five looping callbacks and expect no exception and no hook call. The compatibility case matters most: a subclass overriding only DeviceBatteryState must stay silent on a V2 report, and one overriding only DeviceSensing must stay silent on an upload.

@@ -2,7 +2,9 @@
  * Provides a do-nothing implementation of the IDeviceClient callbacks, so a subclass overrides
  * only the notifications it handles and inherits silent no-ops for the rest. Each method takes the
  * reporting device plus a payload and returns nothing, so an ignored callback has no effect on its
- * caller. The class holds no state and needs no call order.
+ * caller. Callbacks that come in two forms or carry a table of flags pass what they receive to a
+ * protected hook, which is empty as well, so a subclass can handle them in one place. The class
+ * holds no state and needs no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Deriving from MarshalByRefObject lets an instance be used across an application-domain
     /// boundary through a proxy, so callbacks run on the subclass object where it was created, not
-    /// on a copy. Being abstract, only subclasses can be instantiated.
+    /// on a copy. The protected hooks are called on that same object. Being abstract, only
+    /// subclasses can be instantiated.
     /// </summary>
     public abstract class DeviceClientObservable : MarshalByRefObject, IDeviceClient
     {
@@ -30,14 +33,25 @@
 
         public virtual void DeviceBatteryState(IDevice device, BatteryState batteryState)
         {
+            OnAnyBatteryState(device, batteryState);
         }
 
         /// <summary>
         /// This V2 callback has the same signature as DeviceBatteryState but is a separate virtual
-        /// member, so overriding one does not route calls for the other to it.
+        /// member, so overriding one does not route calls for the other to it. To handle both in
+        /// one place, override OnAnyBatteryState instead.
         /// </summary>
         public virtual void DeviceBatteryStateV2(IDevice device, BatteryState batteryState)
         {
+            OnAnyBatteryState(device, batteryState);
+        }
+
+        /// <summary>
+        /// Receives the state from either battery callback that is not overridden. A device that
+        /// reports through both causes two calls.
+        /// </summary>
+        protected virtual void OnAnyBatteryState(IDevice device, BatteryState batteryState)
+        {
         }
 
         public virtual void DeviceStorageStates(IDevice device, StorageState[] storageStates)
@@ -65,19 +79,61 @@
         }
 
         /// <summary>
-        /// The base bodies never read their arguments, so a null dictionary or array here causes no
+        /// The base bodies that walk a dictionary or array skip a null one, so null causes no
         /// exception unless an override dereferences it.
         /// </summary>
         public virtual void DeviceCommunication(IDevice device, Dictionary<string, bool> communication)
         {
+            if (communication == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> entry in communication)
+            {
+                OnEachCommunication(device, entry.Key, entry.Value);
+            }
         }
 
         public virtual void DevicePluginInactive(IDevice device, Dictionary<string, bool> inactive)
         {
+            if (inactive == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> entry in inactive)
+            {
+                OnEachPluginInactive(device, entry.Key, entry.Value);
+            }
         }
 
         public virtual void DeviceTouchInactive(IDevice device, Dictionary<string, bool> inactive)
         {
+            if (inactive == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> entry in inactive)
+            {
+                OnEachTouchInactive(device, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// This hook and the two after it are called once per dictionary entry, in no promised order.
+        /// </summary>
+        protected virtual void OnEachCommunication(IDevice device, string name, bool value)
+        {
+        }
+
+        protected virtual void OnEachPluginInactive(IDevice device, string name, bool inactive)
+        {
+        }
+
+        protected virtual void OnEachTouchInactive(IDevice device, string name, bool inactive)
+        {
         }
 
         public virtual void DeviceSoftId(IDevice device, byte[] value)
@@ -90,14 +146,23 @@
 
         public virtual void DeviceUpdateMetadata(IDevice device, UpdateMetadata[] metadatas)
         {
+            OnAnyUpdateMetadata(device, metadatas);
         }
 
         /// <summary>
         /// Like the battery pair, this is independent of DeviceUpdateMetadata, and a subclass
-        /// needing both must override both.
+        /// needing both must override both, or override OnAnyUpdateMetadata alone.
         /// </summary>
         public virtual void DeviceUpdateMetadataV2(IDevice device, UpdateMetadata[] metadatas)
         {
+            OnAnyUpdateMetadata(device, metadatas);
+        }
+
+        /// <summary>
+        /// Receives the whole array, which may be null, from either metadata callback.
+        /// </summary>
+        protected virtual void OnAnyUpdateMetadata(IDevice device, UpdateMetadata[] metadatas)
+        {
         }
 
         public virtual void DeviceUpdateGetCRCs(IDevice device, uint address, uint length, uint[] crcs)
@@ -130,10 +195,28 @@
 
         public virtual void DeviceSensingUpload(IDevice device, Sensing[] sensings)
         {
+            if (sensings == null)
+            {
+                return;
+            }
+
+            foreach (Sensing sensing in sensings)
+            {
+                OnEachSensing(device, sensing);
+            }
         }
 
         public virtual void DeviceSensing(IDevice device, Sensing sensing)
         {
+            OnEachSensing(device, sensing);
+        }
+
+        /// <summary>
+        /// Receives single sensings and, in array order, those of an upload. An empty upload
+        /// causes no call.
+        /// </summary>
+        protected virtual void OnEachSensing(IDevice device, Sensing sensing)
+        {
         }
 
         public virtual void DeviceLogging(IDevice device, uint flags)
@@ -142,10 +225,27 @@
 
         public virtual void DeviceDiagnosticUpload(IDevice device, Diagnostic[] diagnostics)
         {
+            if (diagnostics == null)
+            {
+                return;
+            }
+
+            foreach (Diagnostic diagnostic in diagnostics)
+            {
+                OnEachDiagnostic(device, diagnostic);
+            }
         }
 
         public virtual void DeviceDiagnostic(IDevice device, Diagnostic diagnostic)
         {
+            OnEachDiagnostic(device, diagnostic);
+        }
+
+        /// <summary>
+        /// The counterpart of OnEachSensing for single and uploaded diagnostics.
+        /// </summary>
+        protected virtual void OnEachDiagnostic(IDevice device, Diagnostic diagnostic)
+        {
         }
 
         public virtual void DeviceJsonMessage(IDevice device, JsonMessage jsonMessage)
@@ -157,7 +257,8 @@
         }
 
         /// <summary>
-        /// Because every base body is empty, an override gains nothing by calling base.
+        /// Because this base body is empty, an override gains nothing by calling base. For the
+        /// callbacks that forward to a hook, calling base keeps the hook running.
         /// </summary>
         public virtual void DeviceReset(IDevice device, Reset reset)
         {
